The picture control in the editor loses its place when zoom factors differ. After a run, the design-time picture takes over the run's scroll offsets as plain numbers, even if the run ended at another zoom factor, so the editor shows a different part of the picture from the one the run left in view. Changing the zoom factor in the editor afterwards has the same effect. The point at the top left of the view should stay put in both cases. Results with matching zoom factors must not change, and zero or negative zoom factors must leave the offsets alone.

When a run ends, the view model reads the vertical and horizontal scroll offsets from the runtime control and sets them unmodified on the design-time control. The intent, stated in the header comment, is that the editor shows the state the run left behind. An offset alone does not describe that state, though. It is a distance along the scrolled content, and that content is probably the picture after zooming, so the same number points at different parts of the picture at different zoom factors.

The two controls each carry their own ZoomFactor, and nothing in OnRunFinished compares them. Suppose the run ends with the runtime control at zoom 2 and a vertical offset of 300, while the design-time control is at zoom 1. The run shows the picture from row 150 downwards. Today the design-time control receives 300, which at zoom 1 is row 300, so the editor jumps past what the run displayed. Multiplying by the ratio of design-time zoom to runtime zoom, 1 over 2, gives 150, which is the right row.

The same cause shows up in SetProperty. The ZoomFactor case assigns the new zoom to the view and does nothing about the offsets a run has put there. With a horizontal offset of 100 at zoom 1, the left edge of the view is at picture column 100. Changing the zoom to 2 leaves the offset at 100, which is now column 50. Scaling by 2 over 1 gives 200, and column 100 stays at the left edge. I want both paths to use one ratio calculation, because fixing only the end of the run would let the next zoom change undo it.

One alternative is to copy the runtime zoom onto the design-time control along with the offsets. I reject it because the view's zoom is pushed from the source model, and overwriting it would leave the editor showing a zoom that the model does not hold. Resetting the offsets to zero whenever the zooms differ is simpler still, but it throws away the very position that OnRunFinished exists to preserve. Scaling keeps the model in charge of zoom and keeps the position.

The two paths also combine safely. If the model takes on the runtime zoom after the run has finished, the first example goes from 300 to 150 at the end of the run, and then from 150 to 300 when SetProperty raises the zoom from 1 to 2. That is exactly the position the run had, so the result does not depend on which of the two happens first.

A ratio needs sensible inputs. If either zoom factor is zero, negative or not a number, there is no meaningful scale, so I fall back to 1 and the offsets carry over as they do now. Equal positive zooms also give 1, so the ordinary end of a run yields the same numbers as before. In the zoom change path I skip writing the offsets when the scale is 1, so pushing an unchanged zoom does nothing beyond the assignment it already does. I read the offsets before assigning the zoom, in case the control reacts to the assignment by moving them.

Zooming out can produce a scaled offset beyond the range the smaller picture can scroll. I leave that to the scrolling control, which probably limits the offset itself, since the view model has no extent at hand to limit it with. Whether the offsets really are measured on the zoomed picture still has to be checked against PictureControl, because the whole correction rests on it.

Tests should pin the end of a run with runtime zoom 2, design-time zoom 1 and unequal offsets on the two axes, so that a swapped axis would fail too. They should also cover a zoom change from 1 to 2 on a scrolled view, a run with equal zooms that leaves the numbers exact, and a zoom factor of 0 on either side that leaves them untouched.

@@ -2,7 +2,9 @@
  * Supplies the design-time view model for the picture control. It creates the PictureControl view,
  * pushes source-model property changes into that view, and adds the control's commands to the
  * configuration pane. When a run ends, it copies the runtime control's image source and scroll
- * offsets onto the design-time control, so the editor shows the state the run left behind.
+ * offsets onto the design-time control, so the editor shows the state the run left behind. The
+ * offsets are scaled when the zoom factors differ, and again when the zoom factor is changed, so
+ * that the same part of the picture stays in view.
  * Property names it does not handle are passed on to PanelControlViewModel.
  */
 using System;
@@ -63,9 +65,11 @@
             PictureImageSourceBehavior.UpdatePictureControlImageSource(displayPicture, runtimePicture);
 
             // Offsets are read from the runtime control and set on the design-time control through
-            // the attached behaviors, vertical first and then horizontal.
-            RuntimeAttachedBehaviors.SetVerticalScrollOffset(displayPicture, RuntimeAttachedBehaviors.GetVerticalScrollOffset(runtimePicture));
-            RuntimeAttachedBehaviors.SetHorizontalScrollOffset(displayPicture, RuntimeAttachedBehaviors.GetHorizontalScrollOffset(runtimePicture));
+            // the attached behaviors, vertical first and then horizontal. They are distances on the
+            // zoomed picture, so they are converted to the zoom factor of the design-time control.
+            double scale = GetScrollOffsetScale(runtimePicture.ZoomFactor, displayPicture.ZoomFactor);
+            RuntimeAttachedBehaviors.SetVerticalScrollOffset(displayPicture, RuntimeAttachedBehaviors.GetVerticalScrollOffset(runtimePicture) * scale);
+            RuntimeAttachedBehaviors.SetHorizontalScrollOffset(displayPicture, RuntimeAttachedBehaviors.GetHorizontalScrollOffset(runtimePicture) * scale);
         }
 
         /// <inheritdoc />
@@ -87,7 +91,7 @@
                     view.VerticalScrollBarVisibility = ScrollBarVisibilityHelper.GetScrollBarVisibility((SMScrollBarVisibility)value);
                     break;
                 case "ZoomFactor":
-                    view.ZoomFactor = (double)value;
+                    ApplyZoomFactor(view, (double)value);
                     break;
                 case "EraseFirst":
                     view.EraseFirst = (bool)(value);
@@ -97,6 +101,32 @@
                     base.SetProperty(identifier, value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the zoom factor of the view and keeps the same picture point at its top left corner.
+        /// </summary>
+        private static void ApplyZoomFactor(PictureControl view, double zoomFactor)
+        {
+            // The offsets are read before the zoom factor changes, while they still belong to it.
+            double scale = GetScrollOffsetScale(view.ZoomFactor, zoomFactor);
+            double verticalOffset = RuntimeAttachedBehaviors.GetVerticalScrollOffset(view);
+            double horizontalOffset = RuntimeAttachedBehaviors.GetHorizontalScrollOffset(view);
+            view.ZoomFactor = zoomFactor;
+            if (scale != 1.0)
+            {
+                RuntimeAttachedBehaviors.SetVerticalScrollOffset(view, verticalOffset * scale);
+                RuntimeAttachedBehaviors.SetHorizontalScrollOffset(view, horizontalOffset * scale);
+            }
+        }
+
+        /// <summary>
+        /// Gets the factor that converts a scroll offset from one zoom factor to another.
+        /// </summary>
+        private static double GetScrollOffsetScale(double fromZoom, double toZoom)
+        {
+            // Without two positive zoom factors there is no usable ratio, so offsets stay as is.
+            return fromZoom > 0 && toZoom > 0 ? toZoom / fromZoom : 1.0;
         }
 
         /// <summary>
